The multiplayer results tests never check that the local player's own death count is the one shown. The first test can even compare against an empty score when the lookup fails, and the ranking test accepts any one- or two-digit number for second place. Both should pin the local player's real score.

In the race test, the local player's score comes from `Regex.Match(...).Groups[1].Value`, and nothing checks that the match succeeded. If the "player #01 '' master: score" line is missing, or the score is 0 (the pattern requires `[1-9]\d*`), `score` silently becomes "". The following `Assert.Contains` then looks for "FirstPlace: \n\n Deaths: \n". That fails with a misleading message, or passes if the canvas ever prints an empty death count, which is exactly the fault it should catch. The ranking test never reads the local score at all. Its "SecondPlace: \n\n Deaths: \d\d?\n" accepts a wrong count. With a real score of 7 and results showing " Deaths: 12", both runs pass today.

I'll keep the match object and assert `Success` before using `Groups[1].Value`, so a missing or zero score fails at that point with a clear reason. In the ranking test I add a "players" step before "run 70", as the race test already does. I read the same line for each run and put that exact number into the SecondPlace part of the expected pattern. I'm not adding a shared helper: the lookup is one line repeated three times, and a helper would sit elsewhere in the class. The digits need no regex escaping, so plain concatenation into the verbatim pattern is safe.

Edge cases: the rivals are probably listed as other player numbers, so the "#01 ''" anchor should still pick out the local player. The score is taken before "run 70", as in the race test, and that test already relies on it matching the final Deaths value. I keep the `[1-9]\d*` requirement in the ranking test. The setup is the same ten Space presses, so a zero there would mean the hits stopped counting.

With the new lines, a real score of 7 requires " Deaths: 7\n" under SecondPlace, so 12 no longer passes. A missing score line now fails on the `Success` assertion instead of on a confusing `Contains`. Every ordering check on Ann and Bob stays exactly as strict as before.

@@ -18,9 +18,10 @@
             Assert.Contains("scene: Level1", output);
             Assert.Contains("opened: DashMultiPlayer(Clone)", output);
             Assert.DoesNotMatch(new Regex(@"(?m)^opened: (Player|MainCanvas)$"), output.Remove(left));
-            string score = Regex.Match(output, @"player #01 '' master: score ([1-9]\d*)").Groups[1].Value;
+            Match score = Regex.Match(output, @"player #01 '' master: score ([1-9]\d*)");
+            Assert.True(score.Success, "the local player has no nonzero score after the hits");
             Assert.Contains("opened: levelcompletemultiplayercanvas(Clone)", output);
-            Assert.Contains("FirstPlace: \n\n Deaths: " + score + "\n", output);
+            Assert.Contains("FirstPlace: \n\n Deaths: " + score.Groups[1].Value + "\n", output);
             Assert.EndsWith("scene: NewMainMenu", output.Substring(0, output.IndexOf("opened: mainlandscapecanvas", output.IndexOf("Deaths"))).TrimEnd());
             Assert.Matches(new Regex(@"scene: MultiplayerWaitingRoom\n(?s:(?!DashMultiPlayer).)*opened: Player\n"), output.Substring(left));
             Assert.DoesNotContain("error", output);
@@ -29,11 +30,15 @@
         [Fact]
         public void J28_ResultsRankThePlayersByFewestDeathsOnceAllFinished()
         {
-            string output = new PlayerRun().Run(Join[0], Join[1], Join[2], "run 26", "key Space 10", "rival Bob 30", "rival Ann 0", "run 70", "quit");
-            Assert.Matches(new Regex(@"FirstPlace: \nAnn\n Deaths: 0\n.*SecondPlace: \n\n Deaths: \d\d?\n.*ThirdPlace: \nBob\n Deaths: 30\n", RegexOptions.Singleline), output);
+            string output = new PlayerRun().Run(Join[0], Join[1], Join[2], "run 26", "key Space 10", "rival Bob 30", "rival Ann 0", "players", "run 70", "quit");
+            Match score = Regex.Match(output, @"player #01 '' master: score ([1-9]\d*)");
+            Assert.True(score.Success, "the local player has no nonzero score after the hits");
+            Assert.Matches(new Regex(@"FirstPlace: \nAnn\n Deaths: 0\n.*SecondPlace: \n\n Deaths: " + score.Groups[1].Value + @"\n.*ThirdPlace: \nBob\n Deaths: 30\n", RegexOptions.Singleline), output);
 
-            output = new PlayerRun().Run(Join[0], Join[1], Join[2], "run 26", "key Space 10", "rival Ann 30", "rival Ann 0", "run 70", "quit");
-            Assert.Matches(new Regex(@"FirstPlace: \nAnn\n Deaths: 0\n.*SecondPlace: \n\n Deaths: \d\d?\n.*ThirdPlace: \nAnn\n Deaths: 30\n", RegexOptions.Singleline), output);
+            output = new PlayerRun().Run(Join[0], Join[1], Join[2], "run 26", "key Space 10", "rival Ann 30", "rival Ann 0", "players", "run 70", "quit");
+            score = Regex.Match(output, @"player #01 '' master: score ([1-9]\d*)");
+            Assert.True(score.Success, "the local player has no nonzero score after the hits");
+            Assert.Matches(new Regex(@"FirstPlace: \nAnn\n Deaths: 0\n.*SecondPlace: \n\n Deaths: " + score.Groups[1].Value + @"\n.*ThirdPlace: \nAnn\n Deaths: 30\n", RegexOptions.Singleline), output);
         }
     }
 }
